When a trace graphic symbol is cloned with a transformation, the clone always keeps the transformation copied from its source. If the clone still refers to the same hidden object as the source, it lands exactly on top of the original and the requested move is lost. Such a clone should end up at the moved position. Clones that have their own hidden object should stay as they are today.

TransformClonedFamily receives transformBy but has an empty body, so the clone keeps the stored transformation of its source. According to the header comment, that value is relative to the product instance of the hidden object. The visible placement is therefore O * S, where O is the hidden object's instance transformation and S is the stored value. Doing nothing is right when the hidden object is cloned too, because the new hidden object probably carries the move and the symbol follows it. It is wrong when the clone still refers to the source's hidden object: neither O nor S changes, so transformBy has no effect.

I separate the two cases by comparing HiddenObjectId on the source facade and on the cloned facade. If the ids differ, the method returns and the copied value stays. If they are equal, the wanted placement is T * O * S, with T being transformBy, and the value to store is O⁻¹ * T * O * S. I read S from the clone, since it is a copy of the source value, and O from _instanceTransformationProvider with the shared id.

Take O as a rotation of 90 degrees about Z, S as a translation by (1, 0, 0) and T as a translation by (5, 0, 0). Today the clone stores (1, 0, 0) and appears at (0, 1, 0), the same point as the source. With the new calculation it stores (1, -5, 0), which O maps to (5, 1, 0), exactly five units along X from the source. Storing T * S would be simpler, but it gives (6, 0, 0), which O maps to (0, 6, 0), so the move would run along the wrong axis. If O is only a translation by (10, 0, 0), the stored value becomes (6, 0, 0) and the clone moves from X = 11 to X = 16.

I could also apply one formula to every clone, using the source's O on the right and the clone's O inverted on the left. That result would depend on whether the cloned hidden object has already been moved when this method runs, and a wrong order would move the symbol twice. Comparing ids avoids that dependency, because a shared hidden object is not itself a clone. One assumption still has to be checked: the clone's HiddenObjectId must already point to the cloned hidden object at this stage. If it were remapped later, both cases would look the same here. I use the static Equals so that the comparison does not rely on the id type defining an equality operator.

A test should clone a symbol whose hidden object is not cloned, use a rotated O, and check that O times the stored value equals T * O * S. The rotation matters, because with a pure translation the incorrect T * S would pass as well. A second test should give the clone a different HiddenObjectId and check that its transformation is still the copied one. The header comment and the method summary both say that cloning changes nothing, so both have to describe the two cases.

@@ -1,6 +1,8 @@
 /*
  * Moves a trace graphic symbol by recomputing its stored transformation relative to the product
- * instance of its hidden object; cloning leaves the symbol unchanged. The new value combines the
+ * instance of its hidden object. A clone that shares the hidden object of its source is moved
+ * within the frame of that object; any other clone is left unchanged. For a move of the symbol
+ * itself, the new value combines the
  * owner's initial matrix, the symbol's own transformation and the move. That product is then
  * re-expressed in the frame of the hidden object's current instance transformation, read from the
  * repository.
@@ -36,11 +38,32 @@
     }
 
     /// <summary>
-    /// The clone keeps the transformation copied from its source.
+    /// A clone that still refers to the hidden object of its source gets the move written into its
+    /// own transformation, because that object stays in place. A clone with another hidden object
+    /// follows that object and keeps the transformation copied from its source.
     /// </summary>
     protected override void TransformClonedFamily(IRepositoryReadAccess readAccess, ReadOnlyPredefinedFamily<ITraceGraphicSymbol> sourceFamily, PredefinedFamily<ITraceGraphicSymbol> clonedFamily, TransformationMatrix transformBy, ICloneMap cloneMap)
     {
-        //Nothing to do
+        var sourceHiddenObjectId = ((IBlanketObject) sourceFamily.Facade()).HiddenObjectId;
+        var clonedHiddenObjectId = ((IBlanketObject) clonedFamily.Facade()).HiddenObjectId;
+
+        if (!Equals(sourceHiddenObjectId, clonedHiddenObjectId))
+        {
+            return;
+        }
+
+        var hiddenObjectTransform = _instanceTransformationProvider
+            .GetProductInstanceTransformation(readAccess, clonedHiddenObjectId);
+        var transformation = ((ISpaceDrawable) clonedFamily.Facade()).Transformation;
+
+        // With hidden-object transform O, copied transformation S and move T, the clone has to stand
+        // at T * O * S. The stored value is relative to O, so it is O⁻¹ * T * O * S.
+        var finalTransform = transformBy * (hiddenObjectTransform * transformation);
+        var clonedTransformation = hiddenObjectTransform.Inverse() * finalTransform;
+
+        clonedFamily
+            .EditableFacade()
+            .SetProperty(f => f.Transformation, clonedTransformation);
     }
 
     protected override void TransformBy(
